The accounting status line on an order reads badly for some inputs. When the status has no label but a reason was recorded, the line starts with a stray colon, such as ": Timeout". A reason containing line breaks or padding is shown raw, so the text spills over several lines, and a padded "Ok" is treated as a real reason. The line should show the reason alone when there is no label, keep any reason on one tidy line, and ignore "Ok" whatever white space surrounds it. The stored message must stay as recorded.

AccountingStatusDisplay is built from two parts, a label derived from AccountingStatusId and the free text in AccountingStatusMessage. The present expression asks only one question: is the message non-blank and something other than "Ok"? If so, it interpolates label, colon, space and message. It never asks whether there is a label to put before the colon, and it uses the message exactly as it arrived.

The label can be empty in two ways. The switch in AccountingStatusLabel ends in a discard arm that returns string.Empty, so any id without an arm of its own has no label. The Ok arm also returns string.Empty when HasAccountingRecord is false. AccountingStatusId is a plain int that starts at -1, so an unexpected number is easy to hold. Whether -1 itself is a named status still has to be checked in the enum, but the fix does not depend on it.

Take an id with no arm and the message "Timeout". Today the condition is true, the label is empty, and the result is ": Timeout". The comment on AccountingStatusMessage even documents that outcome. It looks like a rendering fault to whoever reads it, although the useful half of the information is there. With the new lines the label is found to be empty and the result is "Timeout".

The second weakness is the raw message. Take Failed with "Request rejected", a line break, two spaces and "Missing tax code". Today the display carries the break and the indentation straight through, although its own summary calls it a status line. Reason texts like this probably come from an external service or an exception, where such breaks are common. The new result is "Send failed: Request rejected Missing tax code". Similarly, Failed with " ok " gives "Send failed:  ok " today, because string.Equals ignores case but not padding; it becomes "Send failed".

I considered giving the discard arm a label such as an unknown-status text, which would also get rid of the bare colon. I reject it because it would put words on orders that show nothing today, and AccountingStatusLabel can be read on its own elsewhere. It would also leave the Ok arm without a record unsolved. An empty label is a legitimate answer; the mistake is in how the display joins it. So the label keeps its results, and I only add comments at the two empty cases saying that the display copes with them.

I also considered cleaning the message in the setter of AccountingStatusMessage. That would alter what a round trip through the DTO returns, and the recorded text may matter to someone diagnosing a failed send. Normalising only on the way to the display keeps the property a faithful carrier. AccountingStatusDisplay is marked JsonIgnore, so nothing serialized changes through it.

The reason therefore gets its own private method, GetAccountingStatusReason, which returns either a clean single line or null. Null covers a missing message, a white-space message and a bare "Ok". It splits on white space with a null separator, drops empty entries and joins the pieces with one space, which handles carriage returns, tabs, leading and trailing padding in one step. The "Ok" comparison comes after that, so padding can no longer defeat it. The method is private, so the serializer does not pick it up and callers gain no new surface.

With that in place the display has three outcomes. No reason returns the label, which may itself be empty, as now. A reason without a label returns the reason alone. A reason with a label returns both around the colon. Ordinary cases keep their text: Failed with "Timeout" still gives "Send failed: Timeout", and Failed with a null message still gives "Send failed". One visible side effect is that repeated spaces inside a reason shrink to one, which I accept as part of keeping the line tidy.

The comparison stays an exact match on the whole cleaned text. A message such as "Ok, but the customer was skipped" is a real reason and must survive, so a prefix test would be wrong. The comment on AccountingStatusMessage has to change as well, because it promises ": Timeout" for a status without a label. It should also say that the property holds the text as recorded while the display tidies it, so nobody expects the two to match character for character.

Tests should pin an id without an arm together with "Timeout", Ok without an accounting record together with a real reason, and that same Ok state with "Ok", which must give an empty string. They should also cover Failed with a multi-line message, with " ok ", with only white space and with null. A last check should read AccountingStatusMessage after the display has been evaluated and find the original text, breaks included.

@@ -99,10 +99,11 @@
     public int AccountingStatusId { get; set; } = -1;
 
     /// <summary>
-    /// Reason text for the status. AccountingStatusDisplay appends it after a colon unless it is
-    /// blank or equals "Ok" in any casing. For example, Failed with "Timeout" shows "Send failed:
-    /// Timeout". A status id with no label case gives an empty label, so the same message shows as
-    /// ": Timeout".
+    /// Reason text for the status, held exactly as recorded. AccountingStatusDisplay tidies it
+    /// onto one line, with each run of white space reduced to a single space, and appends it after
+    /// a colon unless it is blank or just "Ok" in any casing. For example, Failed with "Timeout"
+    /// shows "Send failed: Timeout". A status with an empty label shows the reason alone, so the
+    /// same message then shows as "Timeout".
     /// </summary>
     public string? AccountingStatusMessage { get; set; }
 
@@ -116,12 +117,16 @@
     [JsonIgnore]
     public string AccountingStatusLabel => (AccountingStatusEnum)AccountingStatusId switch
     {
+        // Without an accounting record, Ok alone does not show that anything was sent, so
+        // the label stays empty. AccountingStatusDisplay copes with that.
         AccountingStatusEnum.Ok => HasAccountingRecord ? "Sent to QuickBooks" : string.Empty,
         AccountingStatusEnum.ConfirmedMatch => "Matched in QuickBooks",
         AccountingStatusEnum.Unapplied => "Sent to QuickBooks, not yet applied",
         AccountingStatusEnum.Pending => "Send pending",
         AccountingStatusEnum.Failed => "Send failed",
         AccountingStatusEnum.Ignored => "Ignored by accounting",
+        // The id is a plain int and may hold a value with no name here. Leave the label
+        // empty rather than guess; AccountingStatusDisplay still shows any reason.
         _ => string.Empty,
     };
 
@@ -137,10 +142,23 @@
     /// was recorded (e.g. "Send failed: waiting for the customer's QuickBooks link").
     /// </summary>
     [JsonIgnore]
-    public string AccountingStatusDisplay =>
-        !string.IsNullOrWhiteSpace(AccountingStatusMessage) && !string.Equals(AccountingStatusMessage, "Ok", StringComparison.OrdinalIgnoreCase)
-            ? $"{AccountingStatusLabel}: {AccountingStatusMessage}"
-            : AccountingStatusLabel;
+    public string AccountingStatusDisplay
+    {
+        get
+        {
+            string label = AccountingStatusLabel;
+            string? reason = GetAccountingStatusReason();
+
+            if (reason is null)
+            {
+                return label;
+            }
+
+            // With no label to introduce it, the reason stands alone instead of
+            // following a bare colon.
+            return label.Length == 0 ? reason : $"{label}: {reason}";
+        }
+    }
 
     public decimal TaxableTotal { get; set; }
 
@@ -181,4 +199,23 @@
     public List<OrderItemDto> OrderItems { get; set; } = [];
 
     public List<OrderPaymentDto> Payments { get; set; } = [];
+
+    /// <summary>
+    /// The recorded reason as a single tidy line, or null when there is nothing worth showing:
+    /// no message, only white space, or a bare "Ok", which adds nothing to the status.
+    /// </summary>
+    private string? GetAccountingStatusReason()
+    {
+        if (string.IsNullOrWhiteSpace(AccountingStatusMessage))
+        {
+            return null;
+        }
+
+        // A null separator splits on all white space, including line breaks and tabs.
+        string[] words = AccountingStatusMessage.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        string reason = string.Join(" ", words);
+
+        // Compare after tidying so that padding around "Ok" doesn't turn it into a reason.
+        return string.Equals(reason, "Ok", StringComparison.OrdinalIgnoreCase) ? null : reason;
+    }
 }
